Whether a static image has a background fill is currently shown only by its color being above -1, and that test is repeated for each state. Make the condition readable as what it means, so the state handling is easier to follow. Drawing results must stay the same.

Byte 48 of the object table holds the fill color, with 255 meaning that the record has none. The present code copies the byte into foreColor, overwrites it with -1 when it is 255, and from then on asks foreColor > -1 whenever it wants to know whether the record has a fill. The Disable, Marking and Focus cases each repeat that test. Someone reading one of those cases has to go back to the top of the method to learn that the comparison is really a question about the record.

I name the answer once, as hasFill, where the byte is read, and derive foreColor from it in a single conditional expression. The three state cases then test hasFill. I also considered handling Hide first and wrapping the other states in one guard, but that reorders the control flow for little extra clarity. The -1 itself has to remain, because foreColor is passed on to DrawImage and a record with no fill must keep sending that value.

The last test, just before the background rectangle, needs care. By then foreColor may hold a page color such as FocusColorAsIndex, and nothing here guarantees that it is not negative. Today a negative state color draws no rectangle. Testing hasFill there would draw one with that color, so I keep the comparison on the final value and add a comment saying why. The comment at the top also has to describe the flag instead of the conversion to -1.

Take a record with byte 48 at 255 in the Focus state. Now foreColor becomes -1, the guard fails, no rectangle is drawn and DrawImage receives -1; with hasFill false the outcome is identical. With byte 48 at 12 and a focus color of 7, both forms draw the rectangle in 7 and pass 7 on. A test should pin down those two cases, plus byte values 0 and 254, which both count as real fills, and a negative state color, which must still draw no rectangle.

@@ -27,12 +27,11 @@
 
         private void redraw(byte[] objectTable, byte[] objectData, System.Drawing.Bitmap bitmap)
         {
-            // A fill byte of 255 becomes -1, which means no background fill. It also blocks the
-            // state colors below, so a state never adds a fill the record lacks, and -1 is the
-            // color DrawImage receives.
-            int foreColor = objectTable[48];
-            if (foreColor == 255)
-                foreColor = -1;
+            // A fill byte of 255 means no background fill. The state colors below are then skipped
+            // too, so a state never adds a fill the record lacks, and DrawImage receives -1 as the
+            // color.
+            bool hasFill = objectTable[48] != 255;
+            int foreColor = hasFill ? objectTable[48] : -1;
             byte operandType = objectTable[54];
             int pageNumber = BitConverter.ToInt16(objectTable, 16);
             long linkOperandValue;
@@ -61,21 +60,23 @@
             switch (this.ActiveElementOperands)
             {
                 case ColorVisionEntity.en_ActiveElementOperands.Disable:
-                    if (foreColor > -1)
+                    if (hasFill)
                         foreColor = ParentPageEntity.DisableModeColorAsIndex;
                     break;
                 case ColorVisionEntity.en_ActiveElementOperands.Marking:
-                    if (foreColor > -1)
+                    if (hasFill)
                         foreColor = ParentPageEntity.MarkingViewColorAsIndex;
                     break;
                 case ColorVisionEntity.en_ActiveElementOperands.Focus:
-                    if (foreColor > -1)
+                    if (hasFill)
                         foreColor = ParentPageEntity.FocusColorAsIndex;
                     break;
                 case ColorVisionEntity.en_ActiveElementOperands.Hide:
                     DrawingUtils.DrawFlatRectangle(left, top, width, height, ParentPageEntity.BackColor, bitmap);
                     return;
             }
+            // Test the final color here, not hasFill: a negative state color must not be drawn
+            // either.
             if (foreColor > -1)
                 DrawingUtils.DrawFlatRectangle(left, top, width, height, foreColor, bitmap);
             byte[] imageStruct = new byte[14];
